Edits to a saved search are easy to lose. Colour, font and rule changes, or a layout loaded from a file, disappear when another entry is selected, while typed name and SQL stay in memory but are never stored if the form closes first. A newly created entry vanishes the same way.

Edits made with these buttons and fields, and new entries, should survive moving between entries. The heading should follow the typed name and mark an entry that has unsaved work. Closing with unsaved entries still in the list should offer to save them, discard them or stay.

The form keeps two kinds of state for each entry and treats them differently. The name, the SQL text and the add-column flag are written onto the selected ConfigPesquisa as soon as they change. The layout, including the format rules, lives only in gridView1 until BtnAddImagem_Click serializes it into Imagem. There is one grid for all entries, so whatever it holds for the current entry is at risk the moment another entry is loaded.

LoadConfigPesquisa is where the loss happens. It restores item.Imagem into gridView1 whenever that text is not empty, and it never looks at what the grid held for the entry being left. Nothing there remembers which entry that was, so the method could not rescue its layout even if it wanted to.

Take an entry named Vendas with a stored layout. I change a rule's back colour to red, select another entry and come back. Today the return trip reads Vendas.Imagem, which still has the old colour, so red is gone without a word. With the new behaviour, leaving Vendas serializes the grid into a draft, and coming back restores that draft instead of Imagem. The rule is red again and the heading reads "Select: Vendas *".

Name and SQL fail differently. Typing "Vendas 2" sets item.Name at once, so switching entries does not lose it. But only the save button passes the item to controller.InsertUpdate, so closing the form leaves the change unstored. The heading does not help either: it is set while loading and keeps saying "Select: Vendas" after the name has been retyped. It should become "Select: Vendas 2 *" as the text changes.

I could write the grid straight into item.Imagem when the selection moves. That is shorter, but it would mix unsaved layouts with stored ones on the same property, and the user could no longer discard them. The selection form passes in the ConfigPesquisa currently selected in its own combo, so an instance may be shared with a caller, and pushing half-finished layouts onto it seems wrong. A separate list of drafts keeps Imagem meaning what it means now until a save is asked for.

Saving automatically on every switch is the other obvious route, and I reject it too. Storing is an explicit action today, with its own confirmation message, and browsing entries should not write to the database. Keeping drafts in memory and asking once at closing respects that.

For deciding what counts as unsaved, I considered comparing serialized layouts before and after. A grid may adjust widths or other properties by itself, which would probably raise questions about changes nobody made. Marking the entry in the handlers that change something is more predictable. The cost is that dragging a column, with no other edit, does not mark the entry. Once an entry is marked, though, its draft takes the whole grid, dragged columns included.

Loading needs care, because assigning the text boxes and the checkbox raises the very handlers that mark an entry. Rather than add a flag, I track which entry the grid currently belongs to and clear that reference while loading. Marking only works when the selected entry is the one the grid belongs to, so assignments made by the load are ignored. If restoring a layout throws, the reference stays empty and no draft is taken from a grid that belongs to nobody, which needs no try and finally.

BtnNovoFormat_Click is the awkward case. It clears the columns before it selects the new entry, so capturing only inside the load would record an empty set of columns for the entry being left. The capture therefore has to come before the clear, and the ownership reference is dropped right after it so the later load does not capture again. The new entry is marked once it is selected, because it has not been stored. It can still inherit format rules from the previous grid, since only columns are cleared; I leave that as it is.

Drafts are matched by reference, not through a dictionary. ConfigPesquisa may define equality by its identifier, and two unsaved entries could then look equal, or a hash could change once an entry is stored. A small list searched with ReferenceEquals avoids the question, and the number of entries edited in one session is small.

Saving becomes one shared step: assign the layout to Imagem, call the controller with the same arguments as today, then drop the draft. The draft goes last, so if the controller throws, the entry is still unsaved as far as the form is concerned. The save button keeps its confirmation message and additionally removes the asterisk. Comments that say only that button stores an item stop being true, so they have to be reworded.

At closing I first let the base class raise its event and respect a cancellation from there. Then the current grid is captured if its entry is marked, and the user gets Yes, No or Cancel. Cancel keeps the form open with every draft intact. No closes without storing, though a retyped name stays on the in-memory object as it does now. Entries that have left the list are skipped, because another part of the form may delete one, and saving its draft could bring it back.

The constructor is untouched, so the selection form keeps opening this one with a type and an optional configuration and disposing it afterwards. It may now meet a question while closing, but only when something was edited or created. If the form is shown as a dialog, which still has to be checked, cancelling the close simply leaves it open.

A test should pin down the round trip first: change a colour on one entry, visit another, return, and find the colour with Imagem still unchanged. It should also create an entry right after editing one and confirm that the edited entry keeps its columns. Merely selecting entries must leave no asterisk and raise no question. For closing, two edited entries answered with Yes should each reach the controller once with their own layout, and Cancel should store neither.

@@ -3,11 +3,13 @@
  * each. Selecting an entry in grdConfigPesquisa loads its name, SQL text, add-column flag and
  * stored layout into the editors and into gridView1. Changes in the text boxes and checkbox are
  * written straight onto the selected ConfigPesquisa. Conditional-format rules listed in
- * grdColunaCondition are edited in place on gridView1. In this file, only BtnAddImagem_Click
- * serializes the layout into the item and hands the item to the controller.
+ * grdColunaCondition are edited in place on gridView1. Entries with unsaved edits are kept in
+ * rascunhos, with their layout, until SalvarConfig writes the layout into the item and hands the
+ * item to the controller, either from BtnAddImagem_Click or when the form closes.
  */
 namespace Gestor.Views.Core {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Data;
     using System.Text;
@@ -35,6 +37,7 @@
             var itemFormatRule = grdColunaCondition.SelectedItem as GridFormatRule;
             if (itemFormatRule != null) {
                 (itemFormatRule.Rule as FormatConditionRuleExpression).Appearance.BackColor = cpBackCor.Color;
+                MarcarPendente();
             }
         }
 
@@ -42,6 +45,7 @@
             var itemFormatRule = grdColunaCondition.SelectedItem as GridFormatRule;
             if (itemFormatRule != null) {
                 (itemFormatRule.Rule as FormatConditionRuleExpression).Appearance.ForeColor = cpForeCor.Color;
+                MarcarPendente();
             }
         }
 
@@ -55,6 +59,7 @@
                 // LoadConfigPesquisa makes after restoring a layout.
                 gridView1.FormatRules.Remove(itemFormatRule);
                 LoadCondicionaColuna();
+                MarcarPendente();
             }
         }
 
@@ -66,6 +71,7 @@
                 dgnFont.Font = (itemFormatRule.Rule as FormatConditionRuleExpression).Appearance.Font;
                 if (dgnFont.ShowDialog() == DialogResult.OK) {
                     (itemFormatRule.Rule as FormatConditionRuleExpression).Appearance.Font = dgnFont.Font;
+                    MarcarPendente();
                 }
             }
         }
@@ -74,11 +80,16 @@
             var config = new ConfigPesquisa();
             config.Name = "Nova pesquisa";
             config.EntityType = entityType;
+            // The layout being left is captured before the columns go; after that the grid belongs
+            // to no entry, so the load below does not capture it again.
+            GuardarRascunho();
+            configNaGrid = null;
             // The grid's columns are cleared first, so the new entry does not start with the
             // columns of the previously shown configuration.
             gridView1.Columns.Clear();
             grdConfigPesquisa.Items.Add(config);
             grdConfigPesquisa.SelectedItem = config;
+            MarcarPendente();
         }
 
         private void grdConfigPesquisa_SelectedValueChanged(object sender, EventArgs e) {
@@ -93,15 +104,21 @@
         private void LoadConfigPesquisa() {
             var item = grdConfigPesquisa.SelectedItem as ConfigPesquisa;
             if (item != null) {
+                // While configNaGrid is null, the change events raised by the assignments below
+                // do not mark the entry as edited.
+                GuardarRascunho();
+                configNaGrid = null;
                 configGridCor();
                 txtNomeSelect.Text = item.Name;
                 txtSqlSelect.Text = item.SqlOtions;
-                lblTexto.Text = "Select: " + item.Name;
+                AtualizarTitulo(item);
                 chkAcrescentarColuna.Checked = item.AdicionarColunaSelect;
-                // Imagem holds the layout as text; it is turned back into UTF-8 bytes so gridView1
-                // can read it as a stream.
-                if (!item.Imagem.IsEmpty()) {
-                    using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(item.Imagem))) {
+                // An unsaved layout wins over the stored one. Both are text, turned back into
+                // UTF-8 bytes so gridView1 can read them as a stream.
+                var rascunho = BuscarRascunho(item);
+                var layout = rascunho != null ? rascunho.Layout : item.Imagem;
+                if (!layout.IsEmpty()) {
+                    using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(layout))) {
                         stream.Position = 0;
                         gridView1.RestoreLayoutFromStream(stream, OptionsLayoutBase.FullLayout);
                     }
@@ -109,24 +126,15 @@
                 // This runs after the full layout restore, so it sees the format rules that came
                 // with that layout.
                 LoadCondicionaColuna();
+                configNaGrid = item;
             }
         }
 
         private void BtnAddImagem_Click(object sender, EventArgs e) {
             var item = grdConfigPesquisa.SelectedItem as ConfigPesquisa;
             if (item != null) {
-                using (Stream stream = new MemoryStream()) {
-                    // The stream must be rewound after saving, because writing leaves the position
-                    // at the end and ReadToEnd would then return nothing.
-                    gridView1.SaveLayoutToStream(stream, OptionsLayoutBase.FullLayout);
-                    stream.Position = 0;
-                    using (var reader = new StreamReader(stream)) {
-                        item.Imagem = reader.ReadToEnd();
-                    }
-                }
-                // Only here does the edited item, with its name, SQL, flag and layout, reach the
-                // controller.
-                controller.InsertUpdate(item, null, true);
+                SalvarConfig(item, SerializarLayout());
+                AtualizarTitulo(item);
                 frmMessageBox.ShowInformation("Atualização concluido.", null, null);
             }
         }
@@ -137,12 +145,14 @@
                 // This writes through on every keystroke, so the list item changes at once but is
                 // stored only when the layout is saved.
                 item.SqlOtions = txtSqlSelect.Text;
+                MarcarPendente();
             }
         }
         private void txtNomeSelect_TextChanged(object sender, EventArgs e) {
             var item = grdConfigPesquisa.SelectedItem as ConfigPesquisa;
             if (item != null) {
                 item.Name = txtNomeSelect.Text;
+                MarcarPendente();
             }
         }
 
@@ -152,6 +162,7 @@
                 // This is the handler that keeps the flag in sync; the handler without the suffix
                 // has an empty body.
                 item.AdicionarColunaSelect = chkAcrescentarColuna.Checked;
+                MarcarPendente();
             }
         }
 
@@ -160,11 +171,98 @@
                 using (var dialog = new OpenFileDialog()) {
                     if (dialog.ShowDialog() == DialogResult.OK) {
                         // The layout from the chosen XML file is applied to gridView1 only;
-                        // item.Imagem stays unchanged until BtnAddImagem_Click serializes the
-                        // grid.
+                        // item.Imagem stays unchanged until SalvarConfig stores the entry.
                         gridView1.RestoreLayoutFromXml(dialog.FileName);
+                        MarcarPendente();
                         frmMessageBox.ShowInformation("Atualização concluido.", null, null);
                     }
+                }
+            }
+        }
+
+        // An entry with unsaved edits. Layout is filled in when the entry leaves the grid or the
+        // form is closing.
+        private class RascunhoConfig {
+            public ConfigPesquisa Config;
+            public string Layout;
+        }
+
+        private readonly List<RascunhoConfig> rascunhos = new List<RascunhoConfig>();
+
+        // The entry whose layout gridView1 holds now; null while another one is being loaded.
+        private ConfigPesquisa configNaGrid;
+
+        private RascunhoConfig BuscarRascunho(ConfigPesquisa config) {
+            return rascunhos.Find(r => ReferenceEquals(r.Config, config));
+        }
+
+        private void MarcarPendente() {
+            var item = grdConfigPesquisa.SelectedItem as ConfigPesquisa;
+            if (item != null && ReferenceEquals(item, configNaGrid)) {
+                if (BuscarRascunho(item) == null) {
+                    rascunhos.Add(new RascunhoConfig { Config = item });
+                }
+                AtualizarTitulo(item);
+            }
+        }
+
+        private void GuardarRascunho() {
+            var rascunho = BuscarRascunho(configNaGrid);
+            if (rascunho != null) {
+                rascunho.Layout = SerializarLayout();
+            }
+        }
+
+        private void AtualizarTitulo(ConfigPesquisa item) {
+            lblTexto.Text = "Select: " + item.Name + (BuscarRascunho(item) != null ? " *" : "");
+        }
+
+        private string SerializarLayout() {
+            using (Stream stream = new MemoryStream()) {
+                // The stream must be rewound after saving, because writing leaves the position
+                // at the end and ReadToEnd would then return nothing.
+                gridView1.SaveLayoutToStream(stream, OptionsLayoutBase.FullLayout);
+                stream.Position = 0;
+                using (var reader = new StreamReader(stream)) {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private void SalvarConfig(ConfigPesquisa item, string layout) {
+            item.Imagem = layout;
+            controller.InsertUpdate(item, null, true);
+            // The draft is dropped last, so an entry that failed to save stays pending.
+            rascunhos.RemoveAll(r => ReferenceEquals(r.Config, item));
+        }
+
+        private bool EstaNaLista(ConfigPesquisa config) {
+            foreach (object item in grdConfigPesquisa.Items) {
+                if (ReferenceEquals(item, config)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel) {
+                return;
+            }
+            GuardarRascunho();
+            // Entries that have left the list are skipped, so saving does not bring them back.
+            var pendentes = rascunhos.FindAll(r => EstaNaLista(r.Config));
+            if (pendentes.Count == 0) {
+                return;
+            }
+            var resposta = XtraMessageBox.Show("Há configurações não salvas. Deseja salvar antes de fechar?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Cancel) {
+                e.Cancel = true;
+            } else if (resposta == DialogResult.Yes) {
+                foreach (var rascunho in pendentes) {
+                    SalvarConfig(rascunho.Config, rascunho.Layout);
                 }
             }
         }
